When a commodity-mark scan for a single modifier is skipped, the unit can go to another modifier of the same product that needs no mark. If the scan ran against a modifier the order already holds, that modifier still gets the skipped scan's result and is flagged as skipped, although the unit goes elsewhere. Its own mark data can be lost, and it looks unscanned. A modifier that is passed over this way should stay exactly as it was before the scan. Which modifier is returned, the created flag and the unit count should keep their present meaning.

The single-unit helper scans against one modifier, which is either freshly created or taken from the owner, and then decides which modifier the unit really belongs to. The trouble is the order of those two steps. SetMark runs on singleModifier as soon as the scan returns, and when the state is Skipped, IsCommodityMarkScanningSkipped is set to true on it as well. Only after that does the code search the owner for a modifier of the same product that needs no mark, and possibly return that one instead.

For a modifier created in the call this is harmless, because it is disposed before the swap and nobody sees what was written to it. For one taken from the owner it is not harmless. That modifier is not disposed, it stays in the order, and it now carries the outcome of a scan for a unit it never receives. SetMark probably replaces what the entry held, so a valid code from an earlier unit can be lost, and the skipped flag misreports a modifier that may have been scanned properly.

Take an owner with two modifiers of one product: A, which requires a mark and already has one, and B, which requires none. A is reused for the scan and the operator skips it. Today A receives SetMark with the skipped result, its flag becomes true, and the helper returns B, false and 1. With the search moved first, the helper still returns B, false and 1, but A has had neither call made on it. The caller sees the same tuple, and the difference is only in what remains on A.

Now take the same owner without B. The search finds nothing to swap in, so A really is the modifier for this unit. Both before and after, A gets SetMark, then the flag set to true, and the result is A, false and 1. I keep SetMark ahead of the flag as it is now, because SetMark might touch that flag itself and I have no reason to risk a different final value.

The simplest shape is to search first, return the found modifier straight away, and store the scan result only once it is settled that singleModifier is the one going back. The early return also removes an awkward trick: requireMarkingForEverySimpleModifier is currently forced to true just so that the second item of the tuple comes out false. Returning a literal false for the found modifier says that directly, and the variable then keeps one meaning through the whole method.

I considered remembering A's marks and putting them back after the swap. That needs a reliable way to read the old state, and writing twice could set off whatever reacts to mark changes. Refusing the swap when the modifier is reused would also protect A, but it would send the unit to a different modifier than today, which is not wanted. Reordering avoids both problems.

There is one subtle point to check. The search looks at IsCommodityMarkRequired, and if that property depends on the stored mark or the skipped flag, A could today start to count as needing no mark just before the search and be picked over B. After the reorder, A is judged by its state before the scan, which fits the stated preference for a modifier that needs no mark. The scan states other than Skipped never enter that branch, so their result is still stored exactly once, including the NotRequired case of a reused modifier.

Tests should pin down the reused modifier with an alternative present, asserting that its marks and skipped flag are unchanged and that the alternative comes back with false and 1. A second case without an alternative should assert that the result and the flag are stored, and a third should check that a created modifier is disposed when it is passed over. The header comment says owner modifiers are left alone, which is only true today in the sense of disposal, so I also make that sentence and the method summary state the rule precisely.

@@ -4,8 +4,9 @@
  * stop-list editing state. The two scan helpers share one result shape: the modifier to use,
  * whether it was created in the call, and how many units the scan covers; null means nothing
  * should change. Modifiers they create are disposed when they are not returned, while modifiers
- * taken from the owner are left alone. In the stop-list state only a quick product selection and
- * leaving the mode do anything; every other override throws.
+ * taken from the owner are never disposed and keep their own marks when another modifier is
+ * returned instead. In the stop-list state only a quick product selection and leaving the mode
+ * do anything; every other override throws.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,9 @@
 
             /// <summary>
             /// Same result shape as the multi-quantity helper, but every non-null result counts one
-            /// unit.
+            /// unit. After a skipped scan the unit may go to another modifier of the owner; a
+            /// reused modifier that is passed over this way keeps the marks and the skipped flag it
+            /// had before the scan.
             /// </summary>
             private (IOrderItemSimpleModifierModel, bool, int)? ScanAndPrepareSingleModifier(IAvailableSimpleModifierModel availableModifier)
             {
@@ -163,15 +166,11 @@
                     return null;
                 }
 
-                // The scan result is stored whatever its state, including Skipped and the
-                // NotRequired case of a reused modifier.
-                singleModifier.ChoiceBindingEntry.SetMark(commodityMarkInfo, codes);
-
                 // When scanning was skipped, an existing modifier of the same product that needs
-                // no mark is preferred over this one.
+                // no mark is preferred over this one. The search runs before the scan result is
+                // stored, so a reused modifier that is passed over here is not altered.
                 if (state == CommodityMarkState.Skipped)
                 {
-                    singleModifier.ChoiceBindingEntry.IsCommodityMarkScanningSkipped = true;
                     // Searches the owner's simple modifiers for one bound to the same product with
                     // IsCommodityMarkRequired false.
                     var notMarkedOrder = availableModifier.Owner.Modifiers.OfType<IOrderItemSimpleModifierModel>().FirstOrDefault(m =>
@@ -186,15 +185,23 @@
                         {
                             singleModifier.Dispose();
                         }
-                        // Setting the flag makes the result report the found modifier as not
-                        // created here.
-                        requireMarkingForEverySimpleModifier = true;
-                        singleModifier = notMarkedOrder;
+                        // The found modifier was not created here, and it takes the unit without
+                        // the result of the skipped scan.
+                        return (notMarkedOrder, false, 1);
                     }
                 }
 
-                // The second item is true only for a modifier created in this call; a reused or
-                // swapped-in modifier gives false.
+                // From here on this modifier is the one returned, so the scan result is stored
+                // whatever its state, including Skipped and the NotRequired case of a reused
+                // modifier.
+                singleModifier.ChoiceBindingEntry.SetMark(commodityMarkInfo, codes);
+                if (state == CommodityMarkState.Skipped)
+                {
+                    singleModifier.ChoiceBindingEntry.IsCommodityMarkScanningSkipped = true;
+                }
+
+                // The second item is true only for a modifier created in this call; a reused
+                // modifier gives false.
                 return (singleModifier, requireMarkingForEverySimpleModifier == false, 1);
             }
 
